The Prince Edward Island residency question asks only about "your spouse" in English and "votre conjoint" in French, although this form treats common-law filers the same way as married ones. A common-law filer reading the English text can reasonably conclude that the box does not apply to them. The printed question should name both relationships explicitly in both languages, with enough room for the longer wording, and the Yes/No columns should stay where they are.

The script recognises two relationships: a marital status of 1 sets IsMarried, 2 sets IsCommonLaw, and the two are joined in IsMarriedOrCommonLaw. The printed question does not follow that. The English text says "Check if your spouse was a resident of Prince Edward Island", which is natural for a married filer and doubtful for a common-law one. The French text says "conjoint", which is looser but still does not spell out both cases. The need therefore comes from the wording alone; the status logic already covers both groups and should stay as it is.

Take a filer with status 2. IsMarried is false, IsCommonLaw is true and the combined flag is true, yet the English page still speaks only of a spouse. With the new wording the same filer reads "Check if your spouse or common-law partner was a resident of Prince Edward Island". A filer with status 1 reads the same sentence and still finds "spouse" in it. In French both read "époux ou conjoint de fait", which names the two relationships separately. I keep the trailing space of the French string, since it has no bearing on this.

I considered picking the word from the marital status, so that each filer sees only their own case. The paint methods receive just an IPrint and a StringFormat, so they have no status to look at. Passing one in would change their signatures, and keeping it in a static field would tie the drawing to whichever script ran last. One sentence that fits both statuses avoids all of that, and it also reads correctly on a blank form. The public paint methods keep their names and parameters, so whatever calls them needs no change.

The longer text needs more space. The English question grows from 59 to 81 characters, and its rectangle is 472 wide from x 71, so it ends at 543 while the Yes column begins at 568. I can widen it to 489, which ends at 560 and leaves a gap of 8 before Yes. The left edge, top and height stay the same, and so do both answer rectangles, so the columns do not move.

Both languages use identical rectangles today, each written out in its own method, and a width changed in only one would let them drift apart. I therefore put the geometry and the alignment settings in one private helper that takes the three texts, and each paint method only supplies its language. The helper still sets Near and Center on the given StringFormat before drawing, and still passes the extra true argument for the question only, in the same drawing order.

A test with a recording IPrint should pin down the three strings for each language, the question rectangle at 71, 102, 489, 16, and the answer rectangles at x 568 and 618. It should also confirm that both languages produce the same rectangles. What a recorder cannot show is whether the text fits on one line in Font4; I expect it probably does, but a printed page in each language still has to be checked, French first because its sentence is slightly longer.

@@ -13,7 +13,8 @@
 		{
 			decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
 			// Status 1 counts as married and 2 as common-law. Every other value, including 0,
-			// leaves both flags false, so the later condition cannot hold.
+			// leaves both flags false, so the later condition cannot hold. The printed question
+			// names both relationships, because both are treated alike here.
 			bool IsMarried = MaritalStatus == 1m;
 			bool IsCommonLaw = MaritalStatus == 2m;
 			bool IsMarriedOrCommonLaw = IsMarried || IsCommonLaw;
@@ -33,24 +34,30 @@
 
 		public static void PEILowIncome_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Check if your spouse was a resident of Prince Edward Island", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 102, 472, 16), sf, true);
-			// Yes and No use the same top and height as the question, at x 568 and 618, so they
-			// sit as two columns to its right.
-			g.DrawString("Yes", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(568, 102, 27, 16), sf);
-			g.DrawString("No", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(618, 102, 28, 16), sf);
+			DrawResidencyQuestion(g, sf,
+				"Check if your spouse or common-law partner was a resident of Prince Edward Island",
+				"Yes", "No");
 		}
 
 		public static void PEILowIncome_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			DrawResidencyQuestion(g, sf,
+				"Cochez si votre époux ou conjoint de fait était un résident de l'Île-Prince-Édouard ",
+				"Oui", "Non");
+		}
+
+		// Both languages draw through here, so they keep the same column positions.
+		private static void DrawResidencyQuestion(TaxElements.IPrint g, System.Drawing.StringFormat sf, string question, string yes, string no)
+		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			// The French labels reuse the English rectangles, so both languages keep the same
-			// column positions.
-			g.DrawString("Cochez si votre conjoint était un résident de l'Île-Prince-Édouard ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 102, 472, 16), sf, true);
-			g.DrawString("Oui", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(568, 102, 27, 16), sf);
-			g.DrawString("Non", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(618, 102, 28, 16), sf);
+			// The question names both relationships and needs the width. It ends at x 560, just
+			// short of the first answer column.
+			g.DrawString(question, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 102, 489, 16), sf, true);
+			// The answers use the same top and height as the question, at x 568 and 618, so they
+			// sit as two columns to its right.
+			g.DrawString(yes, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(568, 102, 27, 16), sf);
+			g.DrawString(no, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(618, 102, 28, 16), sf);
 		}
 	}
 }
